The part of quiz cloning that decides how many questions a run gets is harder to follow than it needs to be. It has three branches for equal, swapped and ordered bounds, and two of them differ only in which bound comes first. Those branches sit in the middle of the cloning code. The loop that copies questions also re-checks bounds that the count logic has already applied. The cloning code should be simplified so the count rule is stated once and reads on its own. Every count, warning and random draw must stay exactly as it is today.

Today `GetClone` sets `questionCnt` to the stored count and then, when `useRandomCount` is set, picks between three branches. Equal bounds take `minQuestions` directly. Swapped bounds call `UnityEngine.Random.Range(maxQuestions, minQuestions + 1)`. Ordered bounds call `UnityEngine.Random.Range(minQuestions, maxQuestions + 1)`. After that, the result is capped at `this.questions.Count` with a warning. The copying loop then runs while `i < questionCnt && i < questionsCopy.Count`, and each cloned question is added to a list created at the top of the method.

The duplication is in the two drawing branches. Both draw from the inclusive range between the smaller and the larger bound; they only differ in which argument holds which. Taking the smaller bound as the lower end and the larger as the upper end turns them into one call. Moving the whole rule, drawing plus capping, into a private method on the struct lets `GetClone` read as three steps: decide how many questions, shuffle a copy, clone the first ones. The alternative is to leave the rule inline and only merge the two branches. That still leaves roughly twenty lines of count handling between setting up the clone and building it, so I prefer the separate method.

I want to keep the equal-bounds shortcut rather than drop it. `Random.Range(x, x + 1)` would also return `x`, so the count would be the same either way. But it would consume a value from Unity's random state, and the shuffle right after it would then produce a different order than it does today. Keeping "no draw when the bounds match" preserves the random stream exactly. The warning text and the cap condition `questionCnt > this.questions.Count` move over unchanged.

For copying, the `for` loop with its double condition becomes a clamp followed by `GetRange(0, keepCount).ConvertAll(...)`. The clamp to zero covers the case the old comment describes: a negative count yields an empty quiz. The upper clamp to `questionsCopy.Count` is strictly redundant now, because the count is either the stored count or already capped. I still keep it, because it is cheap and it keeps `GetRange` safe if the count rule ever changes. Since `ConvertAll` produces a fresh list, the empty `new List<S_Question>()` assigned at the top no longer serves a purpose. The list is now assigned once, at the point where it is built. Nothing reads `quiz.questions` before that point.

Two examples with six stored questions. With min 5 and max 3, the old code calls `Random.Range(3, 6)`. The new code computes lower 3 and upper 5 and calls `Random.Range(3, 6)`, the same call with the same outcomes of 3, 4 or 5. With min 8 and max 8, the old code sets 8 without drawing, caps to 6 and warns, then copies 6. The new code takes the equal-bounds path to 8, caps to 6 with the same warning, clamps to 6 and copies 6. With min and max both -2, both versions end with an empty list.

Callers are unaffected. `Mn_QuizController` calls `GetClone(minQuestions, maxQuestions, useCustomCount)` with the same signature. The tests build `S_Quiz` values through the public `questions` and `randomPositions` fields, which stay as they are. The new method is private, so it adds nothing to the struct's surface. `Mathf` comes from `UnityEngine`, which the file already imports. I keep `UnityEngine.Random` fully qualified as the file does, since `System` is also imported.

`ConvertAll` with a lambda calling `GetClone()` depends on `S_Question.GetClone` returning an `S_Question`. That is almost certainly the case, because the old code adds its result straight into a `List<S_Question>`. It is still worth checking when this compiles.

Tests should pin down behaviour that would show a regression. Equal bounds should give exactly that count. Swapped bounds should only ever yield counts inside the inclusive range. A request above the stored count should be capped to it. A negative count should give an empty list. When `useRandomCount` is false, every question should be kept. With `randomPositions` off, the kept questions should come out in authored order. The stored list should stay untouched after cloning.

@@ -24,35 +24,10 @@
         {
             S_Quiz quiz = new S_Quiz();
             quiz.randomPositions = this.randomPositions;
-            quiz.questions = new List<S_Question>();
 
-            int questionCnt = this.questions.Count;
-            if (useRandomCount)
-            {
-                // Equal bounds give exactly that count; swapped bounds are still accepted, with
-                // the draw made between them the other way round.
-                if (minQuestions == maxQuestions)
-                {
-                    questionCnt = minQuestions;
-                }
-                else if (minQuestions > maxQuestions)
-                {
-                    // The int overload of Random.Range leaves out its upper bound, hence the +1;
-                    // e.g. min 5 and max 3 draw 3, 4 or 5.
-                    questionCnt = UnityEngine.Random.Range(maxQuestions, minQuestions + 1);
-                }
-                else
-                {
-                    questionCnt = UnityEngine.Random.Range(minQuestions, maxQuestions + 1);
-                }
-                
-                // Caps the draw; e.g. a request for 8 with 6 stored questions keeps 6.
-                if (questionCnt > this.questions.Count)
-                {
-                    questionCnt = this.questions.Count;
-                    UnityEngine.Debug.LogWarning("The number of questions in the quiz is less than the minimum number of questions.");
-                }
-            }
+            int questionCnt = useRandomCount
+                ? ResolveQuestionCount(minQuestions, maxQuestions)
+                : this.questions.Count;
             
             // Shuffles a copy of the list, so the stored order stays as authored.
             List<S_Question> questionsCopy = new List<S_Question>(this.questions);
@@ -61,12 +36,36 @@
                 questionsCopy.Shuffle();
             }
             // Keeps the first questionCnt entries; a negative count gives an empty quiz.
-            for (int i = 0; i < questionCnt && i < questionsCopy.Count; i++)
-            {
-                quiz.questions.Add(questionsCopy[i].GetClone());
-            }
+            int keepCount = Mathf.Clamp(questionCnt, 0, questionsCopy.Count);
+            quiz.questions = questionsCopy.GetRange(0, keepCount).ConvertAll(question => question.GetClone());
 
             return quiz;
         }
+
+        /// <summary>
+        /// Draws how many questions to keep from the inclusive range between the two bounds, in
+        /// whichever order they are given, capped at the number of stored questions.
+        /// </summary>
+        private int ResolveQuestionCount(int minQuestions, int maxQuestions)
+        {
+            // Swapped bounds are accepted; e.g. min 5 and max 3 draw 3, 4 or 5.
+            int lower = Mathf.Min(minQuestions, maxQuestions);
+            int upper = Mathf.Max(minQuestions, maxQuestions);
+
+            // Equal bounds give exactly that count without a draw. The int overload of
+            // Random.Range leaves out its upper bound, hence the +1.
+            int questionCnt = lower == upper
+                ? lower
+                : UnityEngine.Random.Range(lower, upper + 1);
+
+            // Caps the draw; e.g. a request for 8 with 6 stored questions keeps 6.
+            if (questionCnt > this.questions.Count)
+            {
+                questionCnt = this.questions.Count;
+                UnityEngine.Debug.LogWarning("The number of questions in the quiz is less than the minimum number of questions.");
+            }
+
+            return questionCnt;
+        }
     }
 }
